When parameters are encoded, the state of the output stream is scattered. The fill level and the partly filled word travel by reference through every packing method, each method hands back finished bytes that its caller must remember to collect, and the last word is flushed separately. Every element, and every single bit of an MDA definition, also builds its own byte list, which is nearly always empty. Bring the encoding side's bit packing together in one place, so that choosing a code and writing it are separate concerns. The encoded bytes, reported bit lengths and exceptions must stay exactly as they are.

The encoding side does two jobs at once. It decides what code an element gets, raw or delta, and it lays that code into a stream of 64-bit words. The first job is specific to this compression scheme. The second is plain bit writing, yet it is spread over EncodeParameters, PackMdaParameter and PackElement, and I want it to live in one spot.

Today the stream state has three parts. numberOfBitsToShift says how far the current word is filled, currentPackedValues is that word, and packedParameters holds the bytes already finished. The first two are passed by ref into PackElement, and for MDA definitions they pass through PackMdaParameter on the way. The third is not passed at all: each method returns the bytes it completed, and the caller has to add them to its own list.

That split is the fragile part. When PackElement completes a word, it has already reset the ref arguments for the next word by the time it returns. If a caller ignores the returned sequence, the encoder carries on happily with eight bytes missing from the output, and every later element is displaced. Nothing in the signature warns of this, because ignoring a return value compiles without complaint.

It is also wasteful. PackElement creates a List of bytes on every call, although a word is completed only once per 64 bits. PackMdaParameter creates another list, and calls PackElement once per firmware key with a width of 1. An MDA definition with eight keys therefore builds nine lists to place at most eight bits, and usually all nine are empty. I do not claim this is a measured bottleneck, but it is work that buys nothing.

The shape I settle on is a small private nested class, BitPacker, created once per EncodeParameters call. It owns the finished bytes, the current word and the number of used bits. Append takes a code and its length and deals with the word boundary itself. ToArray gives the complete output including the partly filled last word. PackElement and PackMdaParameter then return nothing, so there is no result left to forget.

I considered keeping the refs and only passing the output list down as one more argument. That removes the per-element lists, but leaves three loose values that must always travel together, and it makes already long signatures longer. I also considered fields on the codec itself. That would be worse: two encodes running on the same codec instance would share a half-filled word, whereas the present locals keep each call separate. An object local to the call keeps that separation.

I make it a class rather than a struct on purpose. It is mutable and is handed to helper methods, so a struct passed by value would advance a copy and leave the original behind. That would bring back the same kind of silent loss I am trying to remove, unless every signature went back to ref. One allocation per encode call is a fair price.

The arithmetic must not move by a single bit, since encoded data may already be stored or read by a device. So Append uses the same expressions as before. The code is shifted up by 64 minus its length and then down by the bits already used, and after an overflow its low part is shifted up by 64 minus the new fill level. Take a word with 8 bits used and the 4-bit code 0x5. Both the present lines and the new ones OR in 0x0050000000000000 and leave 12 bits used.

The boundary case is the one worth following by hand. With 60 bits used, appending the 8-bit code 0xAB puts 0xA into the low four bits of the current word and brings the count to 68. The present code emits the word, reduces the count to 4 and starts the next word as 0xAB shifted left by 60, which is 0xB000000000000000. The new Append yields the same word, the same count and the same carry. The difference is that the eight finished bytes go straight into the packer's list instead of through a returned sequence.

When a code ends exactly on the boundary, say 56 bits used plus 8 more, the count becomes 64 and then 0. The separate zero case has to stay, because C# masks the shift count of a ulong to six bits: shifting by 64 would shift by 0 and leave the whole code sitting at the bottom of the fresh word. I keep that branch as a conditional expression with a comment saying why, since it looks redundant to anyone who forgets the masking rule.

For the final flush I keep the same condition and the same byte count, so a stream that ends on a full word gets no extra bytes and an empty input still gives an empty array. ToArray copies the finished bytes into a new list before adding the tail, rather than flushing into the packer's own state. This costs one extra copy per encode, but asking for the bytes does not disturb the packer, and asking twice gives the same answer. A method by that name should not change what it is called on.

The length bookkeeping stays in PackElement. The packer knows nothing about keys, and the entry in elementLengths belongs to the choice of code, not to where the code lands. The order also stays: the code is written first and its length recorded afterwards, so a key that is packed twice still fails in the dictionary's Add. The delta bases keep their present handling too, including the reset of previousMdaElementInfo before a non-MDA element and the ref through which PackMdaParameter updates it, because that is state of the scheme and not of the stream.

Callers should notice nothing. The script element factory in the firmware services constructs this codec with a parent logger, and neither construction nor the tuple returned from EncodeParameters changes. PackElement and PackMdaParameter are private and static, so their signatures are free to change. The decoding side has its own cursor handling, which I leave alone: it reads what this side writes, and keeping it untouched makes it a useful independent check.

A test should pin the exact bytes, not only a round trip, because a mistake made alike on both sides would survive a round trip. I would cover a stream shorter than a word, one that ends exactly at 64 bits, and one whose code straddles the boundary as in the 0xAB example. I would add an MDA definition whose bits cross from one word into the next, since that path used to collect bytes through the extra layer. In each case the length dictionary should be compared as well. The expected values can be taken from the present encoder before the work starts.

@@ -70,13 +70,9 @@
             var elementValueCollection = elementValues.AsCollection();
             if (elementValueCollection.Any(x => x.Key is IMultiElementDefinition)) throw new InvalidOperationException($"The parameter encoder does not support encoding or decoding definitions of type: {nameof(IMultiElementDefinition)}.");
 
-            // numberOfBitsToShift counts how many bits of the 64-bit accumulator
-            // currentPackedValues are filled, starting from the most significant bit. PackElement
-            // emits each full word and carries any overflow into the next one.
-            var numberOfBitsToShift = 0;
-            ulong currentPackedValues = 0;
-
-            var packedParameters = new List<byte>();
+            // The packer holds the whole output state of this call: the finished bytes and the
+            // partly filled word that follows them. Codes are appended in the order of the input.
+            var bitPacker = new BitPacker();
             var elementLengths = new Dictionary<ElementKey, byte>(elementValueCollection.Count);
             // These are the delta bases. previousElementInfo is the last whole definition; for an
             // MDA definition it holds that definition's key with its full multi-bit value.
@@ -93,35 +89,25 @@
                 // ElementValueIsOutOfRange event.
                 var currentElementValue = elementDefinition.EncodeValue(elementValue.Value, GetOutOfRangeCallback(elementDefinition)).ToUIntBigEndian();
 
-                IEnumerable<byte> encodedElement;
                 if (elementDefinition is IMdaElementDefinition mdaElementDefinition)
                 {
-                    encodedElement = PackMdaParameter(mdaElementDefinition, currentElementValue, elementLengths, ref previousMdaElementInfo, ref numberOfBitsToShift, ref currentPackedValues);
+                    PackMdaParameter(mdaElementDefinition, currentElementValue, elementLengths, ref previousMdaElementInfo, bitPacker);
                 }
                 else
                 {
                     // A non-MDA element ends the MDA run, so the first bit of the next MDA
                     // definition is stored raw rather than as a delta from an earlier run.
                     previousMdaElementInfo = null;
-                    encodedElement = PackElement(elementDefinition.DefinitionKey, elementDefinition.BitCount, currentElementValue, elementLengths, previousElementInfo, ref numberOfBitsToShift, ref currentPackedValues);
-                }
-
-                packedParameters.AddRange(encodedElement);
+                    PackElement(elementDefinition.DefinitionKey, elementDefinition.BitCount, currentElementValue, elementLengths, previousElementInfo, bitPacker);
+                }
 
                 previousElementInfo = new ElementInfo(elementDefinition.DefinitionKey, currentElementValue);
-            }
-
-            // This flushes the partly filled last word through GetBigEndianBytes, using the byte
-            // count AddressRange.GetByteCount gives for the remaining bit count.
-            if (numberOfBitsToShift > 0)
-            {
-                packedParameters.AddRange(NonCompressedLogicalParameterCodec.GetBigEndianBytes(currentPackedValues, AddressRange.GetByteCount(numberOfBitsToShift)));
             }
 
             // elementLengths maps each packed key to its stored bit length; for an MDA definition
             // each firmware key gets its own entry. The length is the full width for raw elements
             // and the code length for deltas.
-            return (packedParameters.ToArray(), elementLengths);
+            return (bitPacker.ToArray(), elementLengths);
         }
 
         /// <summary>
@@ -130,31 +116,27 @@
         /// element and is delta-coded against the previous firmware bit when the keys are
         /// subsequent. At width 1 that code is a single bit: 0 for unchanged, 1 for changed.
         /// </summary>
-        private static IEnumerable<byte> PackMdaParameter(IMdaElementDefinition mdaElementDefinition, uint currentElementValue, IDictionary<ElementKey, byte> elementLengths, ref ElementInfo? previousMdaElementInfo, ref int bitOffset, ref ulong packedValues)
-        {
-            var packedParameters = new List<byte>();
+        private static void PackMdaParameter(IMdaElementDefinition mdaElementDefinition, uint currentElementValue, IDictionary<ElementKey, byte> elementLengths, ref ElementInfo? previousMdaElementInfo, BitPacker bitPacker)
+        {
             var mask = 1u << (mdaElementDefinition.BitCount - 1);
             foreach (var firmwareElementKey in mdaElementDefinition.FirmwareElementKeys)
             {
                 var value = (currentElementValue & mask) != 0 ? 1u : 0u;
                 mask >>= 1;
 
-                packedParameters.AddRange(PackElement(firmwareElementKey, 1, value, elementLengths, previousMdaElementInfo, ref bitOffset, ref packedValues));
+                PackElement(firmwareElementKey, 1, value, elementLengths, previousMdaElementInfo, bitPacker);
                 previousMdaElementInfo = new ElementInfo(firmwareElementKey, value);
             }
-
-            return packedParameters;
-        }
-
-        /// <summary>
-        /// Appends one element to the 64-bit accumulator and returns the bytes of any word it
-        /// completes, which is either eight bytes or none. Each stored bit length is recorded, and
-        /// Dictionary.Add throws if the same key is packed twice.
-        /// </summary>
-        private static IEnumerable<byte> PackElement(ElementKey currentElementKey, int bitCount, uint currentElementValue, IDictionary<ElementKey, byte> elementLengths, ElementInfo? previousElementInfo, ref int bitOffset, ref ulong packedValues)
+        }
+
+        /// <summary>
+        /// Chooses the raw or the delta code for one element and appends it to the packer. Each
+        /// stored bit length is recorded, and Dictionary.Add throws if the same key is packed
+        /// twice.
+        /// </summary>
+        private static void PackElement(ElementKey currentElementKey, int bitCount, uint currentElementValue, IDictionary<ElementKey, byte> elementLengths, ElementInfo? previousElementInfo, BitPacker bitPacker)
         {
             var lengthVal = bitCount;
-            var packedParameters = new List<byte>();
             var encodedBitValue = (ulong)currentElementValue;
 
             ElementKey? previousElementKey = previousElementInfo?.ElementKey;
@@ -163,35 +145,8 @@
                 (encodedBitValue, lengthVal) = EncodeDelta(currentElementValue, previousElementInfo.Value.ElementValue, bitCount);
             }
 
-            // The code is left-aligned, then shifted below the bits already used. Example: with
-            // bitOffset 8 and the 4-bit code 0x5, 0x5 << 60 gives 0x5000000000000000, and >> 8
-            // gives 0x0050000000000000.
-            packedValues |= encodedBitValue << LongBitLength - lengthVal >> bitOffset;
-            bitOffset += lengthVal;
-
-            // A code that crosses the word boundary loses its low bits in the shift above, and
-            // they are restored at the top of the next word once the full word is written.
-            // Example: bitOffset 60 plus an 8-bit code gives 68, so the word is emitted, bitOffset
-            // becomes 4, and the code's low four bits are shifted into bits 63 to 60.
-            if (bitOffset >= LongBitLength)
-            {
-                packedParameters.AddRange(NonCompressedLogicalParameterCodec.GetBigEndianBytes(packedValues, ByteBitLength));
-
-                bitOffset %= LongBitLength;
-
-                if (bitOffset == 0)
-                {
-                    packedValues = 0;
-                }
-                else
-                {
-                    packedValues = encodedBitValue << LongBitLength - bitOffset;
-                }
-            }
-
+            bitPacker.Append(encodedBitValue, lengthVal);
             elementLengths.Add(currentElementKey, (byte)lengthVal);
-
-            return packedParameters;
         }
 
         private static bool IsSubsequentElement(ElementKey currentElementKey, ElementKey? previousElementKey)
@@ -725,6 +680,59 @@
         public event EventHandler<ElementValueIsOutOfRangeEventArgs> ElementValueIsOutOfRange;
 
         /// <summary>
+        /// Writes codes of varying length into one stream, most significant bit first. Codes are
+        /// gathered in a 64-bit word, and each full word is moved to the finished bytes. It is a
+        /// class, not a struct, because the packing methods share and advance one instance.
+        /// </summary>
+        private sealed class BitPacker
+        {
+            private readonly List<byte> _finishedBytes = new List<byte>();
+
+            // _usedBits counts the filled bits of _currentWord, starting from the most significant
+            // bit. It is always below 64 between two calls.
+            private ulong _currentWord;
+            private int _usedBits;
+
+            /// <summary>
+            /// Appends the codeLength low-order bits of code to the stream.
+            /// </summary>
+            public void Append(ulong code, int codeLength)
+            {
+                // The code is left-aligned, then shifted below the bits already used. Example: with
+                // 8 used bits and the 4-bit code 0x5, 0x5 << 60 gives 0x5000000000000000, and >> 8
+                // gives 0x0050000000000000.
+                _currentWord |= code << LongBitLength - codeLength >> _usedBits;
+                _usedBits += codeLength;
+
+                if (_usedBits < LongBitLength) return;
+
+                _finishedBytes.AddRange(NonCompressedLogicalParameterCodec.GetBigEndianBytes(_currentWord, ByteBitLength));
+                _usedBits %= LongBitLength;
+
+                // A code that crosses the word boundary loses its low bits in the shift above, and
+                // they are restored at the top of the next word. Example: 60 used bits plus an
+                // 8-bit code gives 68, so 4 bits are carried into bits 63 to 60. Zero needs its own
+                // case because a ulong shift by 64 is a shift by 0.
+                _currentWord = _usedBits == 0 ? 0ul : code << LongBitLength - _usedBits;
+            }
+
+            /// <summary>
+            /// Returns everything appended so far, with the partly filled last word cut to the byte
+            /// count AddressRange.GetByteCount gives for its used bits. The packer is not changed.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                var packedBytes = new List<byte>(_finishedBytes);
+                if (_usedBits > 0)
+                {
+                    packedBytes.AddRange(NonCompressedLogicalParameterCodec.GetBigEndianBytes(_currentWord, AddressRange.GetByteCount(_usedBits)));
+                }
+
+                return packedBytes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Holds the key and raw uint value of the last packed or unpacked element, kept as the
         /// base for the next delta.
         /// </summary>
